A scattered cell selection records only its top-left corner. The bottom-right field exists on the struct, but nothing in the struct fills it, and Reset leaves it stale. Callers that need the full extent of a selection, for example to size a paste area, must loop over the cells and work out the bottom-right corner themselves.

The cell selection should keep its bottom-right corner up to date as cells are added and clear it on reset. It should also report the rectangle that encloses the cells and say whether a given column and row lies inside that rectangle.

MultiSelectCell has two corner fields, minCellIndexforRect and maxCellIndexForRect, but only the first is maintained. Add lowers minCellIndexforRect.X to the cell's ColumnIndex and minCellIndexforRect.Y to its RowIndex whenever they are smaller, and then appends the cell to CellList. Reset puts the minimum at (65500,65500) as a sentinel, clears the list and clears isContainCombo. Nothing in the struct ever writes maxCellIndexForRect. After a Reset it keeps whatever value it last held: zeroes from the struct's default, or a value a caller wrote earlier.

The program works around this outside the struct. It walks the cells, tracks its own minimum and maximum, and assigns maxCellIndexForRect.Y by hand. That puts half of the bounding-box job in the struct and half in each caller. A caller that only wants the extent of the selection has to repeat the loop. The struct already sees every cell as it arrives, so it can keep both corners cheaply.

The fix is to mirror the minimum tracking. Add raises maxCellIndexForRect.X and .Y when the cell's column or row is larger. Reset gives the maximum the opposite sentinel, (-1,-1), so the first added cell always wins. MultiSelectedRow uses the same two values for its minIndex and maxIndex, but the other way round. I keep the two comparisons as independent ifs rather than an else chain. A single cell can extend the minimum on one axis and the maximum on the other, and an else would miss that case.

On top of the maintained corners I add two small readers. GetBoundingRect returns a System.Drawing Rectangle in grid coordinates. Its X and Y are the top-left cell, and its Width and Height count cells, so each is the difference plus one. With no cells held it returns Rectangle.Empty. Otherwise the sentinels would produce a nonsense negative size. IsInsideRect takes a column and a row and returns true when both fall between the corners, inclusive. It returns false when nothing is held. Rectangle is already available through the System.Drawing import that Point uses, so no new using line is needed.

Another option is to compute the bounds lazily by scanning CellList in GetBoundingRect. I do not take it. Add already updates the minimum eagerly, callers read minCellIndexforRect directly as a field, and copying that field into a clipboard struct only works if the value is current. The maximum should behave the same way, so that copying both fields carries the full extent.

Take cells added after Reset at (3,7) and then (1,9). Today the minimum becomes (1,7), and maxCellIndexForRect stays at (0,0) or whatever stale value it had. With the change the minimum is still (1,7) and the maximum is (3,9). GetBoundingRect gives X=1, Y=7, Width=3, Height=3. IsInsideRect(2,8) is true even though that cell was never added, and IsInsideRect(4,8) is false. With a single cell at (0,0), the bounds are X=0, Y=0, Width=1, Height=1.

Existing callers keep working. The program assigns maxCellIndexForRect.Y itself after its own loop. That assignment still compiles and now overwrites the value with one that is probably identical. The field names, GetCount, GetCellByIndex and the minimum behaviour stay unchanged. If a caller calls Add without first calling Reset, the minimum starts from the default (0,0) exactly as it does now. The maximum also starts from (0,0), which is correct for non-negative grid indices. The header comment describes MultiSelectCell as gathering only the top-left corner, and the doc comment on Add mentions only the minimum, so I update both.

Tests should pin down several cases. After Reset, the two cells above must give a maximum of (3,9) and a rectangle of 1, 7, 3, 3. Reset must put the maximum back to (-1,-1). An empty selection must give Rectangle.Empty and false from IsInsideRect. A cell that extends the minimum column and the maximum row at once must update both corners.

@@ -1,6 +1,7 @@
 /*
  * Collects scattered selections from a DataGridView: MultiSelectedRow gathers rows and their
- * lowest and highest grid indices, and MultiSelectCell gathers cells and their top-left corner.
+ * lowest and highest grid indices, and MultiSelectCell gathers cells and the top-left and
+ * bottom-right corners of the rectangle that encloses them.
  * Neither struct creates its lists, so the caller must assign them before calling Add. Being
  * structs, copies share those lists but keep separate counters and bounds.
  */
@@ -137,7 +138,7 @@
 		}
 		/// <summary>
 		/// X is the column and Y is the row. After Reset, cells at (3,7) and (1,9) give a minimum
-		/// of (1,7).
+		/// of (1,7) and a maximum of (3,9).
 		/// </summary>
 		public void Add(DataGridViewCell cell)
 		{
@@ -148,6 +149,14 @@
 			if(minCellIndexforRect.Y>cell.RowIndex)
 			{
 				minCellIndexforRect.Y=cell.RowIndex;	
+			}
+			if(maxCellIndexForRect.X<cell.ColumnIndex)
+			{
+				maxCellIndexForRect.X=cell.ColumnIndex;	
+			}
+			if(maxCellIndexForRect.Y<cell.RowIndex)
+			{
+				maxCellIndexForRect.Y=cell.RowIndex;	
 			}
 			CellList.Add(cell);
 
@@ -155,12 +164,41 @@
 		public void Reset()
 		{
 			minCellIndexforRect=new Point(65500,65500);
+			maxCellIndexForRect=new Point(-1,-1);
 			if(CellList!=null)
 			{
 				CellList.Clear();
 			}
 			
 			isContainCombo=false;
+		}
+		/// <summary>
+		/// Returns the rectangle in grid coordinates that encloses every added cell, with X and Y
+		/// at the top-left cell and Width and Height counted in cells. Cells at (3,7) and (1,9)
+		/// give X=1, Y=7, Width=3, Height=3. Returns Rectangle.Empty when no cells are held.
+		/// </summary>
+		public Rectangle GetBoundingRect()
+		{
+			if(GetCount()==0)
+			{
+				return Rectangle.Empty;
+			}
+			return new Rectangle(minCellIndexforRect.X,minCellIndexforRect.Y,
+				maxCellIndexForRect.X-minCellIndexforRect.X+1,
+				maxCellIndexForRect.Y-minCellIndexforRect.Y+1);
+		}
+		/// <summary>
+		/// True when the given column and row lie inside the enclosing rectangle, whether or not
+		/// that cell itself was added. Always false when no cells are held.
+		/// </summary>
+		public bool IsInsideRect(int columnIndex,int rowIndex)
+		{
+			if(GetCount()==0)
+			{
+				return false;
+			}
+			return columnIndex>=minCellIndexforRect.X && columnIndex<=maxCellIndexForRect.X
+				&& rowIndex>=minCellIndexforRect.Y && rowIndex<=maxCellIndexForRect.Y;
 		}
 	};
 }
